The layout code for the activity feed page is one long method in which the same building blocks are written out again and again. The white section grids, the small FontAwesome icon labels, the bold section titles and the two four-column circle grids each appear more than once as near-identical property lists. Changing a shared detail, such as the title colour or the circle grid spacing, means finding and editing every copy, and one missed copy makes the sections drift apart. Restructure the layout so each repeated piece is defined once. The page must look and behave exactly as it does today.

InitializeComponent builds the whole page by hand. It creates an AbsoluteLayout, adds a header grid, then a main grid called Gtop with six rows. Gtop holds a popular-circles section, an activity-circles section and the post list. After that come a floating compose button and a loading indicator. Every control is written out as a full object initializer, and the repetition is obvious.

The popular-circles section and the activity-circles section both start with a white Grid that has zero margin, zero row and column spacing, a Grid.SetRow call and a run of RowDefinitions. Each has an icon label with FontFamily "FA", a centred vertical position and start alignment. Each has a title label with TextColor #333333, bold text, HeightRequest 40, StartAndExpand, the StandardLabelStyle dynamic resource and row 0. The only differences are the glyph, the colour, the margins and the text.

The two circle collection views, sampUn and sampUn1, match each other line for line. Both use single selection, a margin of (10, -5, 10, 0), and a vertical GridItemsLayout with Span 4, vertical spacing 5 and horizontal spacing 3. They differ only in the bound property ("TopNM" or "TopNM1") and the row (1 or 2). The compose icon inside ShareF is the same kind of FontAwesome label again, with a size of 26, white text and a different margin.

This matters because these pieces are meant to look alike. If a maintainer changes the grid spacing of one circle list but not the other, the "more" circles stop lining up with the first row. The same happens if the title style changes in one section only. At the moment nothing in the code ties the copies together.

I plan to add small static factories next to the existing OnPlatformThickness helper, which is the pattern the file already uses for shared construction logic. CreateSectionGrid takes the row in Gtop and a params array of row heights. CreateIconLabel takes the glyph, font size, colour and margin. CreateSectionTitle takes the text and the margin. CreateCircleGrid takes the binding path and the row. I will put it after InitializeComponent so that the shared label and grid helpers stay together at the top. Each factory sets exactly the properties the inline code sets today and calls Grid.SetRow where the inline code does.

I considered going further and moving each whole section into its own Build method. That would mean moving almost the entire body of InitializeComponent. The repetition is in the small pieces, though, not in the section order. The template loaders also cannot be generalized. HotCirclesTemplateLoader, MoreHotCirclesTemplateLoader, ActivityCirclesTemplateLoader and PostListTemplateLoader are separate types. Their parentValues arrays name the exact chain of parents, such as sampUn, hotGrid, Gtop, page and this. Without a shared interface, a helper would need reflection or duplication, so the loader lines stay inline and unchanged. MenuSc also stays inline. It is a horizontal LinearItemsLayout with its own height and margin, and folding it into CreateCircleGrid would need so many parameters that the helper would say nothing.

Preserving behaviour is the core requirement, so I checked the order of operations. In the popular section the original adds hotIcon first and hotTitle second, and only then sampUn and sampUn1. The new code adds the icon and the title in the same order, each already assigned to row 0 by its factory. sampUn is still created, bound and given its row before the loader and template are created and assigned, and before it is added to hotGrid. The row definitions go into each section grid in the order they are passed: 40, 40 and Star for hotGrid, and 40 and Star for activityGrid. That matches the original Add calls.

One typing detail needs care. The row heights are passed as integer literals into a params GridLength array. C# allows a standard implicit conversion from int to double followed by GridLength's user-defined implicit conversion from double. So 40 becomes a 40-unit absolute GridLength, exactly like the existing `Height = 40` initializers. GridLength.Star passes through unchanged. Font sizes passed as 20 or 26 widen to double in the same way.

Take the popular icon as an example. Today it is a Label with Text "\uf005", FontSize 20, TextColor #FCB820, margin (10, -5, 0, 0), centred vertically, start-aligned and in row 0. After the change, CreateIconLabel("\uf005", 20, Color.FromHex("#FCB820"), new Thickness(10, -5, 0, 0)) returns a label with the same six properties and the same row. For the activity title on Android, OnPlatformThickness picks (30, 13, 0, 0) today. It picks the same value afterwards, because the call is only moved into the argument list of CreateSectionTitle. That label still gets TextColor #333333, bold text, height 40 and the StandardLabelStyle resource.

The compose icon also keeps its Grid.SetRow(composeIcon, 0). The original sets it even though the label sits directly inside a Frame, where the attached property has no effect. CreateIconLabel always sets row 0, so the result matches today's label exactly. The tap gesture recognizer and the TapGestureRecognizerP_Tapped handler are still attached to the returned label before it becomes ShareF.Content.

The public surface does not change. The fields Gtop, sampUn, sampUn1, MenuSc, samp2, ShareF and a1 keep their names and are assigned the same kinds of controls. The code-behind probably reads them by these names. The name-scope registrations at the end are untouched. The constructor of PYQ still calls InitializeComponent with no arguments, and MainView still creates the page with new PYQ(), so nothing outside the class notices. The static App.PYQ list that other code filters is a different member and is unaffected.

The local variables hotIcon, hotTitle, activityIcon and activityTitle go away because nothing else in the method refers to them. Each was created, given a row and added to its grid. The locals hotGrid, activityGrid and composeIcon stay because later lines still use them in the loaders' parentValues, in Gtop.Children.Add and in the gesture wiring.

A test for this should compare the visual tree before and after the change. After InitializeComponent runs, hotGrid's children should be a Label, a Label, a CollectionView and a CollectionView in that order. Their Text, FontSize, TextColor, Margin and Grid.Row values should match the old literals. sampUn and sampUn1 should have GridItemsLayout with Span 4 and the same spacings, and should be bound to "TopNM" and "TopNM1". activityGrid should have two row definitions, 40 and Star, and should sit in Gtop row 3. A quick run on both iOS and Android should confirm that the platform-specific title margins still apply.

The result is one place each for section grids, icon labels, section titles and circle grids. A future change to shared styling is made once, and the two circle rows and the two section headers can no longer drift apart.

@@ -34,6 +34,48 @@
             return new Thickness(0);
         }
 
+        static Grid CreateSectionGrid(int row, params GridLength[] rowHeights)
+        {
+            var section = new Grid { Margin = new Thickness(0), RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = Color.White };
+            Grid.SetRow(section, row);
+            foreach (var height in rowHeights)
+                section.RowDefinitions.Add(new RowDefinition { Height = height });
+            return section;
+        }
+
+        static Label CreateIconLabel(string glyph, double fontSize, Color color, Thickness margin)
+        {
+            var icon = new Label
+            {
+                Text = glyph,
+                FontFamily = "FA",
+                FontSize = fontSize,
+                TextColor = color,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(icon, 0);
+            return icon;
+        }
+
+        static Label CreateSectionTitle(string text, Thickness margin)
+        {
+            var title = new Label
+            {
+                Text = text,
+                TextColor = Color.FromHex("#333333"),
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Margin = margin
+            };
+            title.SetDynamicResource(VisualElement.StyleProperty, "StandardLabelStyle");
+            Grid.SetRow(title, 0);
+            return title;
+        }
+
         private void InitializeComponent()
         {
             Shell.SetNavBarIsVisible(this, false);
@@ -82,61 +124,18 @@
             Gtop.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Popular circles
-            var hotGrid = new Grid { Margin = new Thickness(0), RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = Color.White };
-            Grid.SetRow(hotGrid, 1);
-            hotGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
-            hotGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
-            hotGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var hotIcon = new Label
-            {
-                Text = "\uf005",
-                FontFamily = "FA",
-                FontSize = 20,
-                TextColor = Color.FromHex("#FCB820"),
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, -5, 0, 0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(hotIcon, 0);
-            hotGrid.Children.Add(hotIcon);
-
-            var hotTitle = new Label
-            {
-                Text = "热门圈子",
-                TextColor = Color.FromHex("#333333"),
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = OnPlatformThickness(new Thickness(34, 10, 0, 0), new Thickness(34, -5, 0, 0))
-            };
-            hotTitle.SetDynamicResource(VisualElement.StyleProperty, "StandardLabelStyle");
-            Grid.SetRow(hotTitle, 0);
-            hotGrid.Children.Add(hotTitle);
-
-            sampUn = new CollectionView
-            {
-                SelectionMode = SelectionMode.Single,
-                Margin = new Thickness(10, -5, 10, 0),
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 4, VerticalItemSpacing = 5, HorizontalItemSpacing = 3 }
-            };
-            sampUn.SetBinding(ItemsView.ItemsSourceProperty, "TopNM");
-            Grid.SetRow(sampUn, 1);
+            var hotGrid = CreateSectionGrid(1, 40, 40, GridLength.Star);
+            hotGrid.Children.Add(CreateIconLabel("\uf005", 20, Color.FromHex("#FCB820"), new Thickness(10, -5, 0, 0)));
+            hotGrid.Children.Add(CreateSectionTitle("热门圈子", OnPlatformThickness(new Thickness(34, 10, 0, 0), new Thickness(34, -5, 0, 0))));
+
+            sampUn = CreateCircleGrid("TopNM", 1);
             var hotCirclesLoader = new HotCirclesTemplateLoader { root = this };
             var hotCirclesTemplate = new DataTemplate(hotCirclesLoader.LoadDataTemplate);
             hotCirclesLoader.parentValues = new object[] { hotCirclesTemplate, sampUn, hotGrid, Gtop, page, this };
             sampUn.ItemTemplate = hotCirclesTemplate;
             hotGrid.Children.Add(sampUn);
 
-            sampUn1 = new CollectionView
-            {
-                SelectionMode = SelectionMode.Single,
-                Margin = new Thickness(10, -5, 10, 0),
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 4, VerticalItemSpacing = 5, HorizontalItemSpacing = 3 }
-            };
-            sampUn1.SetBinding(ItemsView.ItemsSourceProperty, "TopNM1");
-            Grid.SetRow(sampUn1, 2);
+            sampUn1 = CreateCircleGrid("TopNM1", 2);
             var moreHotCirclesLoader = new MoreHotCirclesTemplateLoader { root = this };
             var moreHotCirclesTemplate = new DataTemplate(moreHotCirclesLoader.LoadDataTemplate);
             moreHotCirclesLoader.parentValues = new object[] { moreHotCirclesTemplate, sampUn1, hotGrid, Gtop, page, this };
@@ -146,37 +145,9 @@
             Gtop.Children.Add(hotGrid);
 
             // Activity circles
-            var activityGrid = new Grid { Margin = new Thickness(0), RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = Color.White };
-            Grid.SetRow(activityGrid, 3);
-            activityGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
-            activityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var activityIcon = new Label
-            {
-                Text = "\uf130",
-                FontFamily = "FA",
-                FontSize = 20,
-                TextColor = Color.Red,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 6, 0, 0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(activityIcon, 0);
-            activityGrid.Children.Add(activityIcon);
-
-            var activityTitle = new Label
-            {
-                Text = "活动圈 +",
-                TextColor = Color.FromHex("#333333"),
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = OnPlatformThickness(new Thickness(30, 15, 0, 0), new Thickness(30, 13, 0, 0))
-            };
-            activityTitle.SetDynamicResource(VisualElement.StyleProperty, "StandardLabelStyle");
-            Grid.SetRow(activityTitle, 0);
-            activityGrid.Children.Add(activityTitle);
+            var activityGrid = CreateSectionGrid(3, 40, GridLength.Star);
+            activityGrid.Children.Add(CreateIconLabel("\uf130", 20, Color.Red, new Thickness(10, 6, 0, 0)));
+            activityGrid.Children.Add(CreateSectionTitle("活动圈 +", OnPlatformThickness(new Thickness(30, 15, 0, 0), new Thickness(30, 13, 0, 0))));
 
             MenuSc = new CollectionView
             {
@@ -245,17 +216,7 @@
             AbsoluteLayout.SetLayoutFlags(ShareF, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(ShareF, new Rectangle(1, 1, 1, 1));
 
-            var composeIcon = new Label
-            {
-                Text = "\uf040",
-                FontFamily = "FA",
-                FontSize = 26,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(15, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(composeIcon, 0);
+            var composeIcon = CreateIconLabel("\uf040", 26, Color.White, new Thickness(15, 0, 0, 0));
             var composeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             composeTap.Tapped += TapGestureRecognizerP_Tapped;
             composeIcon.GestureRecognizers.Add(composeTap);
@@ -279,5 +240,18 @@
 
             Content = page;
         }
+
+        static CollectionView CreateCircleGrid(string itemsSourcePath, int row)
+        {
+            var circles = new CollectionView
+            {
+                SelectionMode = SelectionMode.Single,
+                Margin = new Thickness(10, -5, 10, 0),
+                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 4, VerticalItemSpacing = 5, HorizontalItemSpacing = 3 }
+            };
+            circles.SetBinding(ItemsView.ItemsSourceProperty, itemsSourcePath);
+            Grid.SetRow(circles, row);
+            return circles;
+        }
     }
 }
